A waterfall row records how its response was delivered only as loose pieces: one nullable flag per HTTP version, one per compression method, and separate sizes for headers, content and decompressed content. Anyone who wants the protocol version, the content encoding, the response size or the gain from compression must combine them alone, and may treat unset or contradictory values differently each time. The row should answer these questions itself. An answer it cannot know must come back as null rather than a guess, while content known to be uncompressed must be distinguishable from unknown. The recorded values and their serialized shape must stay as they are.

The row stores delivery facts in the form in which they are captured. IsHttpVersion2 and IsHttpVersion3 are independent nullable booleans, and so are IsBrotli, IsGzipped and IsDeflated. ContentBytes and ContentBytesDecompressed are two nullable ints side by side. That suits whatever fills the row, but it suits a reader badly, because the natural questions are "which protocol", "which encoding" and "how much did compression save", and no single member answers any of them.

The cause is that the meaning lives in combinations. A nullable flag has three states, so three of them have twenty-seven combinations, and only a few are clear. A consumer that tests IsHttpVersion3 first and falls through to IsHttpVersion2 gets a different answer for a row with both set than one that tests in the other order. Neither is wrong by the type, which is why I want the rule stated once, next to the flags.

My rule is that a set of flags gives an answer only when exactly one of them is true. None true means the row does not know, and two true means it contradicts itself; in both cases null is the honest result. I considered letting the highest version win, but that turns a capture mistake into a confident value. Null also fits the convention in the header comment, where unset values stay null rather than 0 or false.

GetHttpVersion returns a System.Version, because that type compares and formats sensibly and its equality is by value. I keep the three instances in static fields rather than creating them on every call. The framework has its own constants for these versions, but the newer ones do not exist on every target, and I do not want this class to depend on which one is in use.

For the encoding I use the tokens that HTTP itself uses in Content-Encoding: br, gzip and deflate. Here one further case deserves its own answer. If all three flags are explicitly false, the content is known to be uncompressed, and the standard token identity says so. If one is false and the others are null, nothing is known for certain and the result is null. The protocol has no such counterpart: three false flags only say that it is some other version, so GetHttpVersion returns null there.

Take a row with IsGzipped true and the other two encoding flags null. Today a caller has three properties to inspect and gets true, null and null. With the new method GetContentEncoding gives "gzip". If the same row has IsHttpVersion2 and IsHttpVersion3 both true, today each flag reads true and the caller has to choose; GetHttpVersion gives null. With only IsHttpVersion2 true it gives 2.0.

The sizes follow the same thinking. Suppose HeaderBytes is 600, ContentBytes is 25000 and ContentBytesDecompressed is 100000. Today those are three numbers to combine by hand. GetResponseBytes gives 25600, GetContentBytesSaved gives 75000 and GetCompressionRatio gives 0.25. Lifted arithmetic does the null handling: when either operand of the sum or the difference is null, the result is null. I prefer that to counting a missing content size as zero, which would look like a real but far too small response.

A few numeric edges matter. I widen to long before adding and subtracting, so a content size near the int limit plus its headers cannot wrap. The ratio needs a positive decompressed size; for an empty body of 0 and 0 it is null, not NaN, while the saving is correctly 0. Compression can enlarge a tiny body, so 40 bytes that decompress to 20 give a saving of -20 and a ratio of 2. I leave those unclamped, since hiding a useless compression step would defeat the purpose.

The choice between methods and get-only properties is deliberate. These rows sit in read-only lists on both the browser monitor results and the browser step results, and those results are probably serialized on their way out of the agent. Common serializers write public properties, including computed ones, so new properties could quietly widen the payload. Methods are left alone by them. The Get prefix also tells the reader that the value is worked out rather than recorded.

The one-true-flag rule is needed twice with different result types, so it belongs in a single private generic helper that takes each flag with its value. Restricting it to reference types lets it return null directly, which both Version and string need. It counts the true flags, gives up unless the count is one, and otherwise returns the value that goes with the true flag. Because it works from the count, the order of its arguments cannot affect the outcome.

None of the stored properties change their type, default or setter, so code that fills or reads a row keeps working. The header comment gains two sentences on the derived methods, because it describes the class as a holder of recorded values and a reader should know where the answers come from. One thing still has to be checked outside this class: whether rows answered from the browser's cache record their sizes as well. If they do, anyone who sums GetResponseBytes to measure network traffic has to leave such rows out, since the method reports recorded size only.

Tests should pin the rules rather than the arithmetic. Each flag alone should map to its version or token; no flags set and any two set together should give null; all three encoding flags false should give identity, and two false with one null should give null. For sizes I want the 600, 25000 and 100000 row, a null on either side of each calculation, the empty body, an enlarged body, and a content size of int.MaxValue with some headers to prove the widening.

@@ -2,7 +2,9 @@
  * Holds one request row of a browser step's waterfall. It records the row's index, URL, timing
  * phases and address, plus its connection and HTTP details, headers, bodies, sizes, compression
  * flags, cookies and certificate text. Every value-type field except WaterfallIndex and ReturnCode
- * is nullable, so unset values stay null rather than 0 or false.
+ * is nullable, so unset values stay null rather than 0 or false. The Get methods work out the HTTP
+ * version, content encoding and size figures from those fields. They store nothing and return null
+ * when the fields are unset or contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class WaterfallRequestResultModel
     {
+        private static readonly Version Version1Point1 = new Version(1, 1);
+
+        private static readonly Version Version2 = new Version(2, 0);
+
+        private static readonly Version Version3 = new Version(3, 0);
+
         public ushort WaterfallIndex { get; internal set; }
 
         public Uri Name { get; internal set; }
@@ -70,6 +78,17 @@
 
         public bool? IsHttpVersion3 { get; internal set; }
 
+        /// <summary>
+        /// The version whose flag is the only true one; null when no flag or more than one is true.
+        /// </summary>
+        public Version GetHttpVersion()
+        {
+            return PickByOnlyTrueFlag(
+                IsHttpVersion1Point1, Version1Point1,
+                IsHttpVersion2, Version2,
+                IsHttpVersion3, Version3);
+        }
+
         public int? ErrorCode { get; internal set; }
 
         public string BrowserErrorString { get; internal set; }
@@ -98,11 +117,50 @@
 
         public int? ContentBytesDecompressed { get; internal set; }
 
+        /// <summary>
+        /// Recorded header and content size together; null unless both are set.
+        /// </summary>
+        public long? GetResponseBytes()
+        {
+            return (long?)HeaderBytes + ContentBytes;
+        }
+
+        /// <summary>
+        /// Negative when compression made the content larger; null unless both sizes are set.
+        /// </summary>
+        public long? GetContentBytesSaved()
+        {
+            return (long?)ContentBytesDecompressed - ContentBytes;
+        }
+
+        /// <summary>
+        /// Content size as a share of its decompressed size, so 0.25 means a quarter. Null when a
+        /// size is unset or the decompressed size is not positive.
+        /// </summary>
+        public double? GetCompressionRatio()
+        {
+            return ContentBytesDecompressed > 0 ? (double?)ContentBytes / ContentBytesDecompressed : null;
+        }
+
         public bool? IsBrotli { get; internal set; }
 
         public bool? IsGzipped { get; internal set; }
 
         public bool? IsDeflated { get; internal set; }
+
+        /// <summary>
+        /// The Content-Encoding token of the only true flag, or "identity" when all three are false.
+        /// Null when the flags leave the encoding unknown or more than one is true.
+        /// </summary>
+        public string GetContentEncoding()
+        {
+            if (IsBrotli == false && IsGzipped == false && IsDeflated == false)
+            {
+                return "identity";
+            }
+
+            return PickByOnlyTrueFlag(IsBrotli, "br", IsGzipped, "gzip", IsDeflated, "deflate");
+        }
 
         public bool? IsKeepAlive { get; internal set; }
 
@@ -114,5 +172,20 @@
         public IReadOnlyList<string> CookieDictionaryRequest { get; internal set; } = Array.Empty<string>();
 
         public string SslCertificateData { get; internal set; }
+
+        /// <summary>
+        /// Returns the value paired with the true flag, or null unless exactly one flag is true.
+        /// </summary>
+        private static T PickByOnlyTrueFlag<T>(bool? firstFlag, T first, bool? secondFlag, T second, bool? thirdFlag, T third)
+            where T : class
+        {
+            int trueCount = (firstFlag == true ? 1 : 0) + (secondFlag == true ? 1 : 0) + (thirdFlag == true ? 1 : 0);
+            if (trueCount != 1)
+            {
+                return null;
+            }
+
+            return firstFlag == true ? first : secondFlag == true ? second : third;
+        }
     }
 }
